The mass turret can only fire one shot per cooldown. Each ready cycle it fires a single projectile from the next barrel and then starts the full cooldown again. There is no way to set up a weapon that fires a quick burst of several rounds and then waits, which is the natural behaviour for multi-barrel projectile weapons. Designers should be able to give a turret a number of shots per cycle and a short gap between them. A turret left at the default settings must behave exactly as it does now. If the target is lost partway through a burst, the turret should stop the burst rather than fire at nothing.

Right now `Update` follows a simple cycle. While `curTarget` is set, the turret turns to face it. When `ReadyToFire()` returns true, the turret runs one shot: it pulls a projectile from the pool, fires it from `firingPositions[currentFirePoint]` with horizontal spread, plays the muzzle, fire particle and sound effects, and advances the barrel index with a wrap at `totalFirePoints`. After that it always calls `ResetCoolDown ()`, even when the pool handed out nothing. So the firing rhythm is one shot per cooldown, and the cooldown length is the only knob. A weapon cannot fire, say, three rounds in quick succession and then pause. Raising the fire rate does not do that, because it just evens the shots out.

Burst fire is the missing piece. I want two inspector settings: a shot count per cycle and a gap in seconds between shots inside a cycle. The cooldown should cover the pause between bursts, not the pause between individual shots. With a count of 1, everything has to collapse back to today's behaviour. Many turrets are built through the generic `Turret<MassTurret>(...)` helper in the prefab setup, and they never touch these fields. For them the field initializers apply, so `burstCount = 1` is a safe default.

The state I need is small: how many shots of the current burst are left, and when the next one is due. `burstShotsRemaining` and `nextBurstShotTime` as private fields cover it. I use `Time.time` for the schedule because it is plain Unity API and the comparison is trivial. How the base class measures its own cooldown is probably separate, and I leave it alone.

The main design question is where the cooldown fits. One option is to call `ResetCoolDown ()` when the burst starts and let the follow-up shots run on their own timer. That breaks as soon as the burst lasts longer than the cooldown: `ReadyToFire()` could turn true mid-burst, and I would need extra logic to keep a second burst from overlapping. The option I take is to charge the cooldown when the last shot of the burst goes out. The gap between bursts is then exactly the cooldown, whatever the burst length. For a count of 1, the last shot is also the first, so `ResetCoolDown ()` runs right after the shot as it does today.

I also considered moving the shot body into its own method and calling it from two branches. That would be tidy, but it moves a large block of effect and pool code for no change in behaviour. Instead I keep the shot code where it is and change only what gates it. There are two boolean conditions. The first, `burstShotDue`, is true when a burst is under way and `Time.time` has reached `nextBurstShotTime`. The second, `burstStarting`, is true when no burst is under way and `ReadyToFire()` returns true. If either holds, one shot is fired. When a burst starts, the remaining count is set to `burstCount` first. Because of the short-circuit `&&`, `ReadyToFire()` is not called at all while a burst is still running. That matters if it has side effects, which I still have to check in the base class.

After the shot, the counter goes down by one. If shots are left, the next one is scheduled at `Time.time + burstInterval`. Otherwise the cooldown is reset. The old comment about charging the cooldown whether or not a projectile was available needs to be reworded for bursts. I keep that policy: an empty pool still uses up one shot of the burst. The alternative is to retry every frame until the pool frees up, which could stall a burst indefinitely, and that is not an obvious improvement.

Losing the target mid-burst is the case that needs its own branch. With the current structure, if `curTarget` becomes null, nothing runs at all. A burst in progress would then be frozen with shots still owed. When a new target arrives through `Target`, the turret would immediately fire the leftover shots, skipping the cooldown. So I add an `else if` after the target block. When there is no target and `burstShotsRemaining > 0`, it clears the counter and calls `ResetCoolDown ()`. The shots already fired are paid for with a full cooldown, and the abandoned ones are dropped.

Retargeting mid-burst, where `Target` is called with a different enemy while shots remain, needs no special handling. `curTarget` is simply replaced, the turret turns toward the new enemy, and the rest of the burst goes to it. That seems like the right behaviour for a burst weapon, and it leaves `Target` untouched.

Input values need clamping in `Start`. A `burstCount` of 0 or less would make `burstStarting` set a non-positive count. The shot would still fire, and the decrement would leave the counter negative. The `<= 0` test on `burstStarting` would still allow the next burst, but the cooldown would be charged right away, so it would behave like 1 while looking broken in the inspector. I clamp with `Mathf.Max(1, burstCount)` to make the meaning explicit. A negative `burstInterval` would just make every follow-up shot due on the next frame, but clamping it to zero with `Mathf.Max(0.0f, burstInterval)` keeps the value honest.

Since `Update` fires at most one shot per call, an interval of 0 means one shot per frame, not all shots in the same frame. Barrel cycling is unchanged and happens per shot. With two firing positions and a burst of three, the shots come from barrels 0, 1, 0, and the next burst starts at barrel 1.

Here are two examples. Take `burstCount` 1, with `ReadyToFire()` true at time t. Today one shot fires and `ResetCoolDown ()` runs at t. With the new lines, `burstStarting` is true, the count becomes 1, the shot fires, the count drops to 0, and `ResetCoolDown ()` runs at t. The result is identical. Now take `burstCount` 3 with `burstInterval` 0.1. Shots fire at t, at the first frame at or after t+0.1, and at the first frame at least 0.1 after the second shot. The cooldown is reset after the third shot. If the target dies right after the second shot, the next `Update` finds `curTarget` null and one shot still owed, so it zeroes the count and resets the cooldown then.

One thing to confirm in the base class is how fuel is charged. If it is tied to each ready cycle, a burst costs the same as a single shot today. Designers may then want to raise `fuelUsage` for burst weapons, but that is a tuning matter, not something this turret should decide. The header comment at the top of the class describes the one-shot cycle, so I rewrite it to describe bursts and the point at which the cooldown restarts.

A test should pin down several things. With default settings, exactly one shot and one cooldown reset happen per ready cycle. With a burst of N, there are N shots spaced by at least the interval, followed by a single reset. While a burst runs, `ReadyToFire()` is not consulted. Clearing the target mid-burst drops the remaining shots and resets the cooldown once. And an empty pool still consumes a burst slot.

@@ -1,9 +1,11 @@
 /*
  * Projectile turret that follows the same shot sequence as LaserTurret and adds a fire particle at
- * the barrel. Each ready shot pulls a pooled projectile, fires it from the current barrel toward
- * the target with horizontal spread, plays effects and a random clip, advances the barrel and
- * restarts the cooldown. For railguns the bonusRange value lowers fuel use instead of extending
- * reach.
+ * the barrel. Each ready cycle fires a burst of burstCount shots, burstInterval seconds apart. Each
+ * shot pulls a pooled projectile, fires it from the current barrel toward the target with
+ * horizontal spread, plays effects and a random clip and advances the barrel. The cooldown restarts
+ * after the last shot of the burst, or as soon as the target is lost mid-burst. With burstCount 1
+ * this is one shot per cooldown. For railguns the bonusRange value lowers fuel use instead of
+ * extending reach.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
 	
 	public float inaccuracy = 1.0f;
 	
+	[Header("Burst Firing")]
+	// Shots fired per ready cycle; 1 fires a single shot per cooldown.
+	public int burstCount = 1;
+	// Seconds between shots inside a burst.
+	public float burstInterval = 0.1f;
+	
+	private int burstShotsRemaining;
+	private float nextBurstShotTime;
+	
 	public override void Target (BaseEnemy enem) {
 		curTarget = enem;
 		busy = true;
@@ -62,6 +73,9 @@
 		totalFirePoints = firingPositions.Length-1;
 		fireAnimationNameHash = Animator.StringToHash(FireAnimationName);
 		
+		burstCount = Mathf.Max(1, burstCount);
+		burstInterval = Mathf.Max(0.0f, burstInterval);
+		
 		if (FireEffectParticleTag != null) {
 			FireEffectParticle = EffectsController.effectscontroller.GetParticleByID(FireEffectParticleTag);
 		}
@@ -80,7 +94,16 @@
 		if (curTarget != null) {
 			transform.LookAt(curTarget.transform, Vector3.up);
 			
-			if( ReadyToFire()) {
+			// A burst under way fires its next shot on burstInterval alone; a new burst waits for
+			// ReadyToFire, which is not consulted while a burst is under way.
+			bool burstShotDue = burstShotsRemaining > 0 && Time.time >= nextBurstShotTime;
+			bool burstStarting = burstShotsRemaining <= 0 && ReadyToFire();
+			
+			if (burstShotDue || burstStarting) {
+				if (burstStarting) {
+					burstShotsRemaining = burstCount;
+				}
+				
 				Vector3 tempRand = Random.insideUnitSphere*inaccuracy;
 				// Spread is horizontal only. With inaccuracy 1, the aim point moves at most 1 unit
 				// from the target.
@@ -119,9 +142,19 @@
 					}
 				}
 				
-				// Charged whether or not a projectile was available.
-				ResetCoolDown ();
+				// Every shot of the burst counts, whether or not a projectile was available. The
+				// cooldown restarts once the last shot has gone.
+				burstShotsRemaining--;
+				if (burstShotsRemaining > 0) {
+					nextBurstShotTime = Time.time + burstInterval;
+				} else {
+					ResetCoolDown ();
+				}
 			}
+		} else if (burstShotsRemaining > 0) {
+			// Target lost mid-burst: drop the rest of the burst and restart the cooldown now.
+			burstShotsRemaining = 0;
+			ResetCoolDown ();
 		}
 	}	
 }
